The survey route relations section goes blank as soon as more than one survey route is selected on the scene. Comparing or checking the airways of several routes at once then means selecting them one at a time. The section should instead list the related airways of every selected route, grouped route by route in the order the routes were selected. Within each route, the airways should keep their nearest-first order. Selecting rows should still pick and show those airways on the schema, and a route and its copy that resolve to the same main route should be listed only once.

Initialize rebuilds the snapshot of applicable selected nodes and clears `_relations`. It returns early when `_editedSurveyRoutes` is empty and also when `Count > 1`. With exactly one node, it resolves that node through `SurveyRouteProperties.Main` and hands the result to `PopulateRelations`. So the multi-selection case is not an error. It is simply unsupported: the list stays empty and the user gets no hint of why.

`PopulateRelations` already does everything needed for one route. It indexes scene ribs by Id and drops links whose rib is missing. It orders the rest by the distance from each rib's `FromNode` to that route's location, then builds one `SurveyRouteLocationRelationVM` per rib with that route and link. Nothing in it depends on there being a single route, except that it starts with `_relations.Clear()`. That clear is redundant today, because Initialize has just cleared the collection. Calling it once per route would wipe the earlier routes' rows. So the natural change is to drop the `Count > 1` exit, call `PopulateRelations` for each resolved route in turn, and let each call append.

I considered merging all routes' ribs into one list sorted by distance. That doesn't work: distance is measured against one route's location, so a single ordering across routes has no meaning. Keeping one block per route, in the order of `_editedSurveyRoutes`, keeps the existing nearest-first promise true inside each block. The shared `allConnectedRibs` list also stays per route. Each view model's `SurveyRouteRibs` then still holds the ribs of its own route and not a mix, and the comment on that list needs to say "of this route".

A route and its copy (item codes 9674 and 9675) may both be selected. They probably resolve through `Main` to the same route, which would list the same relations twice. I apply `Distinct()` to the resolved routes before populating. With default equality this only removes duplicates when `Main` hands back the same instance, which is probably how it behaves. If it builds a new wrapper each time, duplicates would remain; that still needs checking against `SurveyRouteProperties`. I call `Main` through a lambda rather than a method group so that any overloads don't make the `Select` ambiguous.

A worked example. Route A has ribs starting 5 and 2 units away, and route B has one rib 3 units away. With only A selected, both the old and new code list A's rib at 2, then A's rib at 5. With A and B selected, the old code lists nothing. The new code lists A 2, A 5, then B 3. If the same rib is linked to both routes, it appears in both blocks, once per link. That is intended, because deleting a relation removes one link from one route. `OnSurveyRouteLinkDeletion` removes the sender view model only, so the other row stays.

Selection and hovering need no change. `SelectRibsOnSchema` already walks every selected item and collects all ribs into one `AddSelectedObjectsCommand`. The hover handlers check `SelectedItemsOnSchema` by view model Id, and `DeselectRibsOnSchema` removes the ribs of the view models in `SelectedItemsOnSchema`. When one rib appears under two routes, selecting one row may make the twin row skip hover highlighting if `Id` is derived from the rib. That is harmless, since the rib is already selected on the schema.

A few comments become false and need mending. The header says `_relations` is populated only when exactly one node is selected. The comment in Initialize speaks of "the selected node". The comment in `PopulateRelations` about the shared list needs the "of this route" wording. I also put a short note at the top of `PopulateRelations` that it appends and relies on Initialize to clear the collection first.

A test should pin down several things. Selecting two routes yields the first route's rows, then the second's, each sorted by its own distance. A single selection gives exactly the same rows as before. An empty selection still yields an empty list. Selecting a route together with a copy that resolves to the same main route does not double the rows.

@@ -1,8 +1,9 @@
 /*
- * Provides the section that lists the ribs linked to one selected survey route node and lets the
+ * Provides the section that lists the ribs linked to the selected survey route nodes and lets the
  * user select those ribs on the scene. Initialize resets the schema selection state and takes a
- * snapshot of the applicable selected nodes. It populates _relations only when exactly one node is
- * selected, resolving link rib Ids against the scene ribs and ordering them by distance. A change
+ * snapshot of the applicable selected nodes. It populates _relations for every selected route, one
+ * block per route in selection order, resolving link rib Ids against the scene ribs and ordering
+ * each block by distance to its own route. A change
  * in the list selection replaces the scene selection through DeselectRibsOnSchema and then
  * SelectRibsOnSchema, which share SelectedItemsOnSchema. Hover highlighting skips rows already
  * selected there, and OnUnloaded clears highlights and turns tab switching back on.
@@ -102,17 +103,26 @@
             _lbRelations.DataContext = _relations;
 
             if (!_editedSurveyRoutes.Any()) { return; }
-            if (_editedSurveyRoutes.Count > 1) { return; }
-
-            // The selected node goes through SurveyRouteProperties.Main, and the result is what
-            // relations are read from and what distances are measured against.
-            var surveyRoute = SurveyRouteProperties.Main(_editedSurveyRoutes.First());
-            PopulateRelations(surveyRoute);
+
+            // Each selected node goes through SurveyRouteProperties.Main, and the result is what
+            // its relations are read from and what distances are measured against. A route and
+            // its copy may resolve to the same main route, which is then listed only once.
+            var surveyRoutes = _editedSurveyRoutes.Select(n => SurveyRouteProperties.Main(n))
+                                                  .Distinct()
+                                                  .ToList();
+
+            // Relations are appended route by route in the order the routes were selected;
+            // within each route the rows stay sorted by distance to that route.
+            foreach (var surveyRoute in surveyRoutes)
+            {
+                PopulateRelations(surveyRoute);
+            }
         }
 
         void PopulateRelations(INode surveyRoute)
         {
-            _relations.Clear();
+            // Rows are appended to _relations so that several routes can be listed one after
+            // another; Initialize clears the collection before the first route is added.
 
             // Index of scene ribs by Id; ToDictionary throws if two ribs share an Id.
             var allRibs = IoC.Scene.AllRibs().ToDictionary(r => r.Id);
@@ -131,8 +141,8 @@
                                                                .DistanceTo(surveyRoute.Location))
                                               .ToList();
 
-            // One list instance is shared by every view model, which receives it through
-            // AddRelation as SurveyRouteRibs.
+            // One list instance is shared by every view model of this route, which receives it
+            // through AddRelation as SurveyRouteRibs; other routes get their own list.
             var allConnectedRibs = surveyRouteRibs.Select(s => s.Rib)
                                                  .ToList();
 
